The picture model holds the original size (IWidth/IHeight), a display size (Width/Height) and per-axis zoom factors, but nothing keeps them consistent. Anyone who needs a preview that fits inside a given box must work out the scale, dimensions and zoom by hand for the main picture and for every entry in pictureDataMore. Please add a way to fit pictures proportionally within a maximum width and height, without enlarging small images.

Today PictureData is a plain bag of properties. IHeight and IWidth hold the picture's original size. Height and Width hold the size to display. ZoomHeight and ZoomWidth are floats described as the scale factors per axis. Nothing in the class ties these together, so every caller that shrinks a picture for a preview has to repeat the same arithmetic. It is easy to scale one axis and forget the other, or to update Width and Height without the zoom factors. PictureDataModel makes this worse because it carries a main pictureData plus a list of further PictureDataModel entries in pictureDataMore, and each of those needs the same treatment.

I want a method on PictureData that takes a maximum width and height and fits the picture inside that box with its aspect ratio kept. A ratio starts at 1. If the original width exceeds maxWidth, the ratio becomes maxWidth / IWidth. If the height at that ratio still exceeds maxHeight, the ratio shrinks to maxHeight / IHeight. Width and Height then become the rounded products, and both zoom factors get the same ratio. A limit of zero or less means no limit on that axis. Small pictures are never enlarged, so the ratio is capped at 1. If IWidth or IHeight is not positive, the method returns without touching anything, because there is no original size to scale from. I use System.Math fully qualified because the file has no using System. Rounding avoids float truncation turning 800 into 799, and Math.Max with 1 keeps an extremely thin picture from collapsing to zero pixels.

I considered computed read-only properties. Newtonsoft would serialize them and change the JSON shape that consumers probably rely on, and they would also need the box size from somewhere. A method changes nothing in serialization, since methods are not serialized. I leave the string Zoom alone: its format is probably set elsewhere, and guessing a format here could break whatever reads it.

The second piece lives on PictureDataModel. It applies the fit to pictureData and then walks pictureDataMore, calling itself on each entry so nested entries are handled too. It skips nulls on the way, because the properties have public setters and may have been assigned null.

Some examples. A 4000×3000 original with a box of 800×800 gives a ratio of 0.2, so Width 800, Height 600, and both zooms 0.2. With a box of 800×500, the width step gives 0.2, but 600 still exceeds 500, so the ratio becomes 500/3000 ≈ 0.1667. That gives Width 667, Height 500. A 400×300 original in the same box keeps 400×300 with zoom 1. Today none of these values are set unless the caller computes them. Tests should pin down these three cases, the zero-limit case (800×0 behaving as width-only), the early return when IWidth is 0, and that an entry inside pictureDataMore is scaled as well.

@@ -30,6 +30,23 @@
         /// 当遇到多个图片的时候，返回符合指定条件的图片集合。
         /// </summary>
         public List<PictureDataModel> pictureDataMore { get; set; } = new List<PictureDataModel>();
+        /// <summary>
+        /// 将主图片及 pictureDataMore 中的所有图片按最大宽高等比缩放（不放大）
+        /// </summary>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        public void FitAllWithin(int maxWidth, int maxHeight)
+        {
+            pictureData?.FitWithin(maxWidth, maxHeight);
+            if (pictureDataMore == null)
+            {
+                return;
+            }
+            foreach (var item in pictureDataMore)
+            {
+                item?.FitAllWithin(maxWidth, maxHeight);
+            }
+        }
     }
     /// <summary>
     /// 图片数据
@@ -116,5 +133,30 @@
         /// 消息
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// 按最大宽高等比缩放图片（不放大），同时更新 Width、Height、ZoomWidth、ZoomHeight
+        /// </summary>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        public void FitWithin(int maxWidth, int maxHeight)
+        {
+            if (IWidth <= 0 || IHeight <= 0)
+            {
+                return;
+            }
+            float ratio = 1f;
+            if (maxWidth > 0 && IWidth > maxWidth)
+            {
+                ratio = (float)maxWidth / IWidth;
+            }
+            if (maxHeight > 0 && IHeight * ratio > maxHeight)
+            {
+                ratio = (float)maxHeight / IHeight;
+            }
+            Width = System.Math.Max(1, (int)System.Math.Round(IWidth * ratio));
+            Height = System.Math.Max(1, (int)System.Math.Round(IHeight * ratio));
+            ZoomWidth = ratio;
+            ZoomHeight = ratio;
+        }
     }
 }
